When a Hyper-V agent gives up some of its volumes, the clean-up of related SMB servers only asks the other VM and cluster agents whether a server is still needed. The agent's own remaining volumes never count, so a server that still holds their virtual disk files is picked for removal from protection. Let an agent that drops only part of its volumes tell DeleteRelatedSmbServersFor which ones stay protected, and leave the servers behind those alone. Calls that pass only the volumes being given up must behave as they do today.

DeleteRelatedSmbServersFor collects the host mappings of every virtual disk file on a UNC path in the given volumes, then keeps those whose server no other agent needs. The question goes to the virtual machine agents and the cluster agents, and both conditions carry agent.Id != Id, so the calling agent is never asked. The comment above the query says this is intended: the agent's own configuration does not keep a server in use.

That is right when the agent gives up everything, because its configuration may well still mention the volumes it is about to lose, and asking it would then block the clean-up. It is wrong when only some volumes go. The method has no way to learn that another volume of the same agent has disk files on the same server, so it treats that server as unused. The gap is therefore in what the caller can say, not in the checks on other agents.

Dropping the agent.Id != Id condition is the tempting shortcut, but it would change the result for today's calls and would depend on whether the configuration has already been updated when the method runs. Having the method work out the remainder itself, by subtracting the given volumes from the configuration, needs a dependable notion of when two volume objects are the same, and nothing in this code establishes one. The caller knows best what it keeps, so I let it pass the remaining volumes as an optional second argument, null by default. HyperVVirtualMachineAgent calls the method with sharedVolumes alone, and that call still compiles and gets the same selection.

Take an agent with two volumes whose disk files both sit on UNC paths mapped to server S1, with no other agent using S1. It gives up the first volume only. Under the present lines the mapping yields S1, neither Any call finds another user, and S1 ends up among the ids for deletion although the second volume depends on it. With the second volume passed as remaining, the set of server ids to keep is {S1}, the mapping is filtered out at the start, and nothing is selected. If the second volume's files are mapped to S2 instead, the set is {S2}, and S1 is selected exactly as before.

The remaining volumes have to be read by the same rules as the ones given up: volumes with null VolumeFiles are skipped, only UNC paths count, and every host mapping of a file contributes its AgentId. Two copies of that long expression could drift apart, so I move it into one private static helper used for both lists. The server ids to keep go into a HashSet before the query is built, so the remaining volumes are read once. Filtering there also spares the other agents a question whose answer no longer matters.

A few cases deserve thought. Null and an empty list both mean that nothing remains, so they give the same result. A remaining volume with only local disk files adds no id and protects nothing. If a caller wrongly lists a volume as both given up and remaining, its server stays, which is the safer mistake. Since the method is protected, the new argument is open only to derived agents; any built in a separate assembly would need recompiling, though their source would not change.

The comment about the agent being excluded by Id has to say that its remaining volumes are now handled separately, and the description at the top of the file should mention them too. Tests should pin down the S1 and S2 cases above, the call without the second argument, and a remaining volume whose VolumeFiles is null. One more should check that a server used by another virtual machine agent still survives when the remaining volumes do not touch it.

@@ -4,6 +4,8 @@
  * protection once no other VM or cluster agent still uses them. DeleteRelatedSmbServersFor
  * collects the SMB server ids from the given volumes. It then asks every other Hyper-V VM and
  * cluster agent, through HasVolumesLocatedOnRemoteServer, whether it still depends on each server.
+ * An agent that gives up only some of its volumes can also pass the ones that stay protected; the
+ * servers behind those volumes are then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,22 @@
       return protectionGroups.Any(pg => pg.VolumeNames.Any(vn => vn.VolumeFiles != null && vn.VolumeFiles.Any(vf => Path.IsUncPath(vf.VirtualDiskPath) && vf.FileToHostMapping.Any(hm => hm.AgentId == smbServerAgentId))));
     }
 
-    protected void DeleteRelatedSmbServersFor(IEnumerable<AgentVolume> volumes)
+    // volumes are the volumes this agent gives up. remainingVolumes are the volumes of this agent
+    // that stay protected, for callers that give up only some of them; a server that holds virtual
+    // disk files of any remaining volume is not selected for deletion. When remainingVolumes is
+    // omitted, the agent is taken to give up all of its volumes.
+    protected void DeleteRelatedSmbServersFor(IEnumerable<AgentVolume> volumes, IEnumerable<AgentVolume> remainingVolumes = null)
     {
-      IEnumerable<HyperVServerFileIdInfo> serverFileIdInfos = volumes.Where(vn => vn.VolumeFiles != null).SelectMany(vn => vn.VolumeFiles.Where(vf => Path.IsUncPath(vf.VirtualDiskPath)).SelectMany(vf => vf.FileToHostMapping.Select(hm => hm)));
+      HashSet<Guid> remainingServerIds = new HashSet<Guid>();
+      if (remainingVolumes != null)
+      {
+        remainingServerIds.UnionWith(GetRemoteServerFileIdInfos(remainingVolumes).Select(hm => hm.AgentId));
+      }
+
+      IEnumerable<HyperVServerFileIdInfo> serverFileIdInfos = GetRemoteServerFileIdInfos(volumes).Where(hm => !remainingServerIds.Contains(hm.AgentId));
       // The agent itself is excluded by Id, so its own configuration does not keep a server in
-      // use.
+      // use; only the remaining volumes passed by the caller do, and their servers are already
+      // filtered out above.
       IEnumerable<Guid> allAgentIdsForDeletion = serverFileIdInfos.Where(hm => !AgentsProvider.HyperVVirtualMachineAgents.Values.Any(agent => agent.Id != Id && agent.HasVolumesLocatedOnRemoteServer(hm.AgentId))
                                                                                && !AgentsProvider.HyperVClusterAgents.Values.Any(agent => agent.Id != Id && agent.HasVolumesLocatedOnRemoteServer(hm.AgentId))).Select(hm => hm.AgentId);
 
@@ -57,6 +70,14 @@
         }
       }
     }
+
+    // Host mappings of all virtual disk files that the given volumes keep on UNC paths; volumes
+    // with null VolumeFiles are skipped.
+    private static IEnumerable<HyperVServerFileIdInfo> GetRemoteServerFileIdInfos(IEnumerable<AgentVolume> volumes)
+    {
+      return volumes.Where(vn => vn.VolumeFiles != null).SelectMany(vn => vn.VolumeFiles.Where(vf => Path.IsUncPath(vf.VirtualDiskPath)).SelectMany(vf => vf.FileToHostMapping.Select(hm => hm)));
+    }
+
     private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
   }
 }
